In the debugger, a document whose description is blank shows only its category and active status after the base details, so nothing readable says which document it is. Such a document should be recognisable by its name; documents with a description should display as they do now.

The display override chains onto the base builder and then adds three values: Description to the data part, Document_Category_Id to the type part and IsActive to the status part. Description goes in unconditionally. When it is empty or only spaces, the one slot meant to say what the document is carries no text. Descriptions in a legacy source are probably optional, so an extraction can well produce many such records, and they look alike apart from whatever the base display contributes.

The record already holds a second readable value, Doc_Name, so I fall back to that when Description is blank. I could add Doc_Name to the data part every time, but that would lengthen the display of every document that already reads well. I could also substitute the name while the row is being read, but then Description would no longer reflect the source, and a debugging aid must not alter extracted data. The choice therefore belongs in a small private property that only the display reads. It is computed on demand, so it adds no state to the record and takes no part in its equality.

Take a document with Description "" and Doc_Name "lease_2009". Today the data part receives ""; afterwards it receives "lease_2009". With Description "Signed lease" and the same name, it receives "Signed lease" both before and after. A description of three spaces counts as blank too, because it is just as unreadable, which is why I test for whitespace and not only for an empty string. If both values are blank, the data part stays blank, and the category and status still follow.

The opening comment says the display adds the description, so it has to mention the fallback. A test should pin down the empty, whitespace-only and filled descriptions, and check that Description itself is unchanged after the display is built. If anything besides the debugger consumes this builder, it would see the name as well; that still has to be checked.

@@ -2,8 +2,9 @@
  * Turns the rows of a legacy document query into immutable Document records and streams them
  * asynchronously. Parser maps one reader row to one record by reading each column through its
  * Database.Document constant. ListAsync passes Parser and the query to LegacyParser.ListAsync,
- * which owns the connection and the iteration. The debugger display adds the description, the
- * category and the active status to the base record's text.
+ * which owns the connection and the iteration. The debugger display adds the description (or the
+ * document name when the description is blank), the category and the active status to the base
+ * record's text.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Storage;
@@ -47,10 +48,20 @@
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 		base.GetDebuggerDisplayBuilder(Builder).
-			Data.Add(Description).
+			Data.Add(DisplayText).
 			Type.Add(Document_Category_Id).
 			Status.Add
 				(IsActive);
+
+	/// <summary>
+	/// The text that identifies the document in the debugger. A blank description says nothing about
+	/// the document, so the document name stands in for it. Description itself keeps the source
+	/// value.
+	/// </summary>
+	private string DisplayText =>
+		string.IsNullOrWhiteSpace(Description)
+			? Doc_Name
+			: Description;
 
 	/// <summary>
 	/// Both timestamps pass through OldIsNull after parsing, which is why they are nullable, while
